The mission menu tests only check a fresh start, where MainMenu's start-up stores MISSION_LEVEL_1 as the unlocked count. Nothing checks that a returning player keeps the missions already unlocked. A start-up that always wrote the default would silently wipe saved progress, and no test would notice.

At present `BuildMainMenu` opens the scene and runs one frame. Its doc comment says that frame lets start-up write the default mission preferences. `MM1_MissionMenuPanels` then asserts that `KEY_TOTAL_UNLOCKED_MISSIONS` equals `GameConstants.MISSION_LEVEL_1` and that `KEY_CURRENT_MISSION_LEVEL` exists. Every MainMenu test starts from empty preferences, so an unconditional write and an "only if missing" write pass the same way. The first is a real bug: it would reset progress on every launch. The level-selection side already covers this kind of case. U1 rebuilds with stored counts from 2 to 8 and checks that they are honoured. The mission menu has no matching case.

I want a separate fact rather than another block inside `MM1_MissionMenuPanels`. The value has to be stored before the component wakes, and that test builds first. It follows the pattern of `MM1_AfterAFinishedLevelTheMenuOpensOnTheMissions`, which sets its state before calling `BuildMainMenu`. I also update the `BuildMainMenu` doc comment so it names both things that one frame is now relied on to show.

For the example, I store `GameConstants.MISSION_LEVEL_3` under `KEY_TOTAL_UNLOCKED_MISSIONS` before the build.
- If start-up only fills in missing defaults, the value read back after the frame is still MISSION_LEVEL_3.
- If start-up writes unconditionally, the value reads back as MISSION_LEVEL_1 and the new assert fails.

On a fresh start nothing changes: MM1 still expects MISSION_LEVEL_1.

Edge cases are few. The stored value must not equal the default, or the test proves nothing, so I pick MISSION_LEVEL_3 rather than MISSION_LEVEL_1. I also assert that the menu still opens on the main panel with selection hidden. A stored count should not be mistaken for a finished level, because that routing is meant to come from the static `RCCResetScene.levelFinish`. I don't assert anything about the current-mission key here, since MM1 already covers its creation. The harness probably resets the static flag between tests; the existing MM1 tests rely on that too.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// One frame after opening lets MainMenu's start-up write the default mission preferences that
-	/// MM1 asserts.
+	/// MM1 asserts, and shows whether it leaves progress that is already stored untouched.
 	/// </summary>
 	MainMenu BuildMainMenu()
 	{
@@ -94,6 +94,18 @@
 	}
 
 	[Fact]
+	public void MM1_StartUpKeepsStoredMissionProgress()
+	{
+		// A returning player already has MISSION_LEVEL_3 unlocked; start-up must not reset it to
+		// MISSION_LEVEL_1, and the menu still opens on the main panel.
+		PlayerPrefs.SetInt(GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS, GameConstants.MISSION_LEVEL_3);
+		MainMenu m = BuildMainMenu();
+		Assert.Equal(GameConstants.MISSION_LEVEL_3, PlayerPrefs.GetInt(GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS));
+		Assert.True(m.panelMainMenu.activeSelf);
+		Assert.False(m.panelSelection.activeSelf);
+	}
+
+	[Fact]
 	public void MM1_EscapeFollowsTheCurrentPanel()
 	{
 		MainMenu m = BuildMainMenu();
